Reading `Id` on the offer browser destroys the key that was stored through its setter whenever no offer row is focused, for example while the grid is still empty. If anything reads `Id` between that assignment and the load, the automatic fill runs with key 0 instead of the requested offer. A plain read should not discard the requested offer when there is no focused offer to take its place. The value that callers get from `Id` must stay the same: the focused offer's id, or 0 when no offer row is focused.

The `Id` setter only stores its value in `mId`; it does not move the grid focus. That makes `mId` a pending request until the browser loads: when `AutoFill` is set, `SafeLoad` calls `Refill(mId)`, and that call is where the requested offer takes effect. The getter works on the same field, so a read of the property can interfere with a request that has not been carried out yet.

The cause is the first statement of the getter, which sets `mId` to 0 before it looks at the grid. It then asks `mainGridView` for the focused data row and writes `mId` again only if that row is an `OfferRow`. On an empty grid, or with a group row focused, the second write never happens and the field stays at 0. The reset exists to produce the right return value, but it uses the shared field as scratch space for it.

Take a browser whose `Id` is set to 42 while its grid is empty. Under the present lines, one read of `Id` returns 0 and leaves `mId` at 0, so `SafeLoad` then calls `Refill(0)` and the request for offer 42 is gone. Under the new lines the same read still returns 0, but `mId` keeps 42 and the call becomes `Refill(42)`. If instead an offer row with id 7 is focused, both versions return 7 and leave `mId` at 7.

I give the getter a local result that starts at 0 and let it write `mId` only in the branch where an offer row is found. The returned value is then decided by the focused row alone, exactly as today, while the field changes only when there is a real offer to record. The type test stays as it is, so null and rows of any other table still give 0.

The more radical option is a getter that never writes `mId`. I don't choose it, because `SetPrimaryKey` also uses that field, and the existing comments describe a read of `Id` as one way the key gets there. Code that reads `Id` and then relies on `mId` probably exists in this class, and it would silently work with an older key. Returning `mId` itself when nothing is focused would be wrong too: it would report the requested offer as if it were selected. Callers assign `Id` before using the browser as a dialog and copy `Id` back into their own `OfferId` afterwards, so they must keep getting 0 when no offer is focused.

One consequence needs to be accepted knowingly. If `Id` was read as 42 and the grid later has no focused offer, another read no longer clears the field, so `mId` still says 42 while the property returns 0. I think that is the better outcome, because a later refill can then aim for the last known offer instead of none. How `Refill` treats a key whose offer is no longer in the result still has to be checked, although the setter can already hand it such a key today.

Several comments describe the old behaviour and would become false. The file header says the getter overwrites the key, the `Id` summary warns that any read loses it, and the setter comment limits its life to the next read. The note above `Refill(mId)` and the summary of `SetPrimaryKey` make the same assumption. All of them have to say that only a read with an offer row focused replaces the key.

A test should set `Id` to 42 on a browser with an empty grid, read it, and expect 0 from the read and 42 as the key passed to `Refill` during an automatic fill. A second case should focus an offer row, read `Id`, and expect that row's id both as the result and as the key used afterwards. A third should focus a group row after that and check that the read gives 0 without disturbing the key.

@@ -6,8 +6,8 @@
  * it binds the lookup editors to name lists, fills the tax year, offer file and property tables,
  * forces the DevExpress controls to initialize, applies the filters, refills the grid for mId when
  * AutoFill is set, and loads the browser plugins last. mId is shared state: the Id setter stores a
- * key that Refill and SetPrimaryKey use, and the Id getter overwrites it with the focused row's
- * id.
+ * key that Refill and SetPrimaryKey use, and the Id getter replaces that key with the focused
+ * row's id, but only when an offer row is focused.
  */
 using System;
 using System.ComponentModel;
@@ -50,16 +50,17 @@
         public OfferBrowserSettings Settings { get; private set; }
 
         /// <summary>
-        /// Reading Id has a side effect, because the getter writes the focused offer's id into mId.
-        /// A key stored through the setter is therefore lost as soon as anything reads Id.
+        /// Gives the focused offer's id, or 0 when no offer row is focused. Reading Id also writes
+        /// the focused offer's id into mId. Without a focused offer mId is left alone, so a key
+        /// stored through the setter is not lost by a read on an empty grid.
         /// </summary>
         public int Id
         {
             get
             {
-                // Resetting to 0 first means a missing or non-offer focused row yields 0. It also
-                // clears mId, so an earlier id does not stay behind.
-                mId = 0;
+                // The fallback of 0 lives in a local, so a missing or non-offer focused row yields
+                // 0 without clearing the key that Refill and SetPrimaryKey still need.
+                int ret = 0;
                 // GetFocusedDataRow returns null when no data row is focused, for example on an
                 // empty grid or when a group row has focus.
                 DataRow r = mainGridView.GetFocusedDataRow();
@@ -68,15 +69,16 @@
                 // 42 and leaves mId at 42.
                 if (r is OfferBrowserDataSet.OfferRow)
                 {
-                    mId = (r as OfferBrowserDataSet.OfferRow).Id;
+                    ret = (r as OfferBrowserDataSet.OfferRow).Id;
+                    // A focused offer replaces the stored key, so the value later used by
+                    // SetPrimaryKey or Refill agrees with the value returned here.
+                    mId = ret;
                 }
-                // Returns mId itself, not a local, so the value returned and the value later used
-                // by SetPrimaryKey or Refill agree until something writes mId again.
-                return mId;
+                return ret;
             }
             // Only stores the key; it does not move the grid focus. The value matters to code that
-            // reads mId directly, such as Refill in SafeLoad and SetPrimaryKey, and only until the
-            // next read of Id.
+            // reads mId directly, such as Refill in SafeLoad and SetPrimaryKey, and it stays until
+            // Id is set again or is read while an offer row is focused.
             set
             {
                 mId = value;
@@ -561,8 +563,8 @@
             if (AutoFill)
             {
                 // At this point mId holds whatever the Id setter stored, or 0 if nothing was set.
-                // If Id was read before this line, mId already holds the focused row's id, which
-                // is 0 on an empty grid.
+                // A read of Id before this line replaces that key only if an offer row was focused
+                // at the time; a read on an empty grid leaves the requested key in place.
                 Refill(mId);
             }
 
@@ -576,7 +578,7 @@
 
         /// <summary>
         /// Pairs the key column colId with the current mId. That value comes from the Id setter, or
-        /// from the last read of Id, whichever happened later.
+        /// from the last read of Id that found an offer row focused, whichever happened later.
         /// </summary>
         private void SetPrimaryKey()
         {
